Callers that keep one common set of update options and want to vary a single option per request have no help from the SDK. A fresh settings object with one option filled in sends an explicit null for every other option, so the common choices are lost unless each is copied by hand. Let settings be layered, with the more specific choice winning and the inputs left untouched. Let a hash-based update request fill its own gaps from defaults, and let callers find out which options are still unset. What is sent for existing requests must not change.

The starting point is what null means in RestUpdateSettings. Its summary says that every option is nullable and marked to include nulls, so an option the caller never touched still reaches the service as a JSON null. That is a deliberate wire format and I keep it. The consequence for a caller is awkward, though: a sparsely filled settings object reads in code like a small adjustment, but on the wire it is a complete statement in which most answers are null.

Suppose an application keeps common settings with AcronymsAutoSubstitution true and CheckMatchingSublanguages true, and one request needs CheckMatchingSublanguages false. Today the natural thing to write is a new RestUpdateSettings with only CheckMatchingSublanguages set. That object goes out with CheckMatchingSublanguages false and AcronymsAutoSubstitution null, so the common choice of true has vanished. The alternatives are to copy every option by hand, or to change the shared object and remember to change it back. The first goes stale as soon as an option is added, and the second leaks one request's choice into the next.

Null already marks an option nobody chose, so the type has all the information needed to layer one set over another. Combine takes the layers from most general to most specific and starts from an empty settings object. For each layer it takes over the options that are not null and leaves the rest alone. With the two objects above, passing the common settings first and the sparse ones second gives AcronymsAutoSubstitution true and CheckMatchingSublanguages false, which is what the caller meant.

The important detail is that only null counts as a gap. CheckMatchingSublanguages false is a choice, and so is an enum option whose value happens to be zero. The null-coalescing operator on the nullable types gives exactly this: a later false replaces an earlier true, while a later null lets the true stand. Comparing against default values of the underlying types would be wrong, because it would make it impossible to switch an option off in a specific layer.

The two collections need the same rule stated with more care. An empty ConfirmationLevels array is not the same as a null one: null says nobody chose, empty says somebody chose no levels. So an empty array in a later layer replaces a filled one from an earlier layer, and a null array does not. FieldValues follows the same rule. I put the distinction in the comment on ConfirmationLevels as well, since that is where somebody filling in the property will look.

I considered joining the collections instead, for instance appending the specific field values to the common ones. I decide against it. With joined confirmation levels a specific layer could only ever widen the list and never narrow it. With joined field values there would have to be a rule for two entries about the same field, and that depends on how RestFieldValue identifies a field and how the service treats duplicates, which would still have to be checked. Taking the whole collection from the last layer that sets it is predictable and needs no such assumption.

Ownership matters too, because the common settings are likely to live for a long time. If the combined object held the same list instance as the common layer, adding a field value to one request's settings would quietly add it to every later one. The combined object therefore gets its own array and its own list. The RestFieldValue elements inside the list are still shared with their layer. Copying them would mean knowing their members, so I state the sharing in the documentation rather than leave it to be discovered.

Null layers are skipped. A request without settings of its own is an ordinary case, and each caller would otherwise need a check before combining. A null layers array is different, since that is a call that went wrong, so it raises ArgumentNullException. With no layers at all the result is simply a settings object in which nothing is chosen, which is the same as a newly created one.

The hash-based request is where settings travel together with a document, so it gets ApplyDefaultSettings. This puts the request's own Settings over the given defaults and stores the result back on the request. I assign a new object rather than fill in the existing one, because the same settings instance may have been given to several requests, and filling it for one would fill it for all. Calling it a second time with the same defaults changes nothing in the values, and if two different defaults are applied, whatever the first one supplied stays in force.

There is one trap in that method. If defaults is null and Settings is null as well, combining the two would produce an empty object, and the request would carry a settings object full of nulls where it carried no settings before. Those are different documents for the receiver. So null defaults return at once and leave Settings exactly as it was. If defaults are given and Settings is null, the request ends up with a copy of the defaults, which is the purpose of the call.

Layering makes it less obvious what a request finally says, so it helps to be able to ask. GetUnsetOptions returns the member names of the options that are still null, in the order in which the options are handled when layers are combined. For the combined example above it returns six names, from TuProcessingMode to FieldValues, since only the two boolean options have been chosen. It is a report, not a check: a null option is legitimate, and whether a particular call may leave one open is for the caller to decide.

I make it a method and not a property for a reason tied to this type. Json.NET writes public readable properties by default, so a computed property would show up as an extra key in every settings object sent, unless it were explicitly ignored. Methods are not part of the JSON contract. The same goes for Combine and ApplyDefaultSettings, so requests that use none of this serialize as they do now. No constructor is introduced either, so object initializers and deserialization keep working. I know of a caller that creates RestUpdateBcmTranslationUnitUsingId with only a Document; that base request gets nothing new and stays as it is.

The comment at the top says that these shapes have no logic of their own, and that stops being true. I reword it to name the exceptions, so that the next reader does not take the layering for a mistake or for an invitation to put arbitrary behaviour here. I also considered leaving the file free of logic and placing the layering in a helper elsewhere. But then every new option would need a matching line in a distant file, and a forgotten one would silently drop choices. Next to the properties, the omission is at least easy to notice.

Tests should pin down the rule option by option: for each of the eight, a value in the later layer wins, and a null there lets the earlier value through. Beyond that I want cases for false over true, an empty array over a filled one, a skipped null layer, and a change to the combined list that leaves the source list alone. For the request, the cases are null Settings with defaults, null defaults with null Settings staying null, and a shared settings object unchanged after the call. A serialization test should confirm that a settings object still writes the same keys as before, with explicit nulls for whatever GetUnsetOptions reports.

@@ -1,6 +1,8 @@
 /*
- * Request and response shapes exchanged with the TM service as JSON through Json.NET, with no
- * logic of their own. The field-update and update-settings requests mark every member to be
+ * Request and response shapes exchanged with the TM service as JSON through Json.NET. They have no
+ * logic of their own, with two exceptions: update settings can be combined in layers and can name
+ * the options still unset, and the hash-based update request can fill the gaps in its settings
+ * from defaults. The field-update and update-settings requests mark every member to be
  * written even when null or default, so the receiver sees explicit nulls, falses and zeros rather
  * than missing keys, and their enum options travel as names. The BCM update requests share a
  * document-plus-mask base, and the hash variant adds RestUpdateSettings. Also here are the client
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Garletor.TmService.Sdk.Model.Search;
@@ -58,7 +61,9 @@
   /// <summary>
   /// Every option is nullable and marked to include nulls, so an option the caller leaves unset is
   /// sent as an explicit JSON null instead of being omitted; enum options are written as their
-  /// names through StringEnumConverter.
+  /// names through StringEnumConverter. Null therefore always means that nobody chose a value:
+  /// Combine lets such an option fall through to an earlier layer, and GetUnsetOptions names the
+  /// options that would still be sent as null.
   /// </summary>
   public class RestUpdateSettings
   {
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// ItemConverterType applies StringEnumConverter to each element, so two confirmation levels
-    /// are written as two name strings rather than two numbers.
+    /// are written as two name strings rather than two numbers. When layers are combined, null
+    /// counts as unset, while an empty array counts as the choice of no levels.
     /// </summary>
     [JsonProperty(ItemConverterType = typeof(StringEnumConverter), ReferenceLoopHandling = ReferenceLoopHandling.Error, DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
     public RestConfirmationLevel[] ConfirmationLevels { get; set; }
@@ -96,6 +102,97 @@
     /// </summary>
     [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Error, DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
     public List<RestFieldValue> FieldValues { get; set; }
+
+    /// <summary>
+    /// Builds one set of options from several, ordered from the most general to the most specific.
+    /// An option set in a later layer wins over the same option in an earlier one; an option left
+    /// null in a later layer keeps whatever the earlier layers chose.
+    /// </summary>
+    /// <remarks>
+    /// False, zero-valued enum options and empty collections are choices, not gaps.
+    /// ConfirmationLevels and FieldValues are taken whole from the last layer that sets them and
+    /// are never joined.
+    /// </remarks>
+    /// <param name="layers">The layers to combine; null layers are skipped.</param>
+    /// <returns>
+    /// A new object with its own array and list, so the layers stay unchanged. The RestFieldValue
+    /// elements themselves are shared with the layer they come from.
+    /// </returns>
+    public static RestUpdateSettings Combine(params RestUpdateSettings[] layers)
+    {
+      if (layers == null)
+      {
+        throw new ArgumentNullException(nameof(layers));
+      }
+
+      var combined = new RestUpdateSettings();
+      foreach (var layer in layers)
+      {
+        if (layer != null)
+        {
+          combined.TakeChoicesFrom(layer);
+        }
+      }
+
+      return combined;
+    }
+
+    /// <summary>
+    /// Returns the member names of the options that are still null and would be sent as such. This
+    /// is a method because a public property would become a key in the JSON.
+    /// </summary>
+    public List<string> GetUnsetOptions()
+    {
+      var unset = new List<string>();
+      if (AcronymsAutoSubstitution == null)
+      {
+        unset.Add(nameof(AcronymsAutoSubstitution));
+      }
+      if (CheckMatchingSublanguages == null)
+      {
+        unset.Add(nameof(CheckMatchingSublanguages));
+      }
+      if (TuProcessingMode == null)
+      {
+        unset.Add(nameof(TuProcessingMode));
+      }
+      if (ConfirmationLevels == null)
+      {
+        unset.Add(nameof(ConfirmationLevels));
+      }
+      if (ExistingTUsUpdateMode == null)
+      {
+        unset.Add(nameof(ExistingTUsUpdateMode));
+      }
+      if (ExistingFieldsUpdateMode == null)
+      {
+        unset.Add(nameof(ExistingFieldsUpdateMode));
+      }
+      if (NewFieldsBehaviour == null)
+      {
+        unset.Add(nameof(NewFieldsBehaviour));
+      }
+      if (FieldValues == null)
+      {
+        unset.Add(nameof(FieldValues));
+      }
+
+      return unset;
+    }
+
+    // every option of this class needs a line here and in GetUnsetOptions,
+    // otherwise Combine silently drops it
+    private void TakeChoicesFrom(RestUpdateSettings layer)
+    {
+      AcronymsAutoSubstitution = layer.AcronymsAutoSubstitution ?? AcronymsAutoSubstitution;
+      CheckMatchingSublanguages = layer.CheckMatchingSublanguages ?? CheckMatchingSublanguages;
+      TuProcessingMode = layer.TuProcessingMode ?? TuProcessingMode;
+      ConfirmationLevels = layer.ConfirmationLevels?.ToArray() ?? ConfirmationLevels;
+      ExistingTUsUpdateMode = layer.ExistingTUsUpdateMode ?? ExistingTUsUpdateMode;
+      ExistingFieldsUpdateMode = layer.ExistingFieldsUpdateMode ?? ExistingFieldsUpdateMode;
+      NewFieldsBehaviour = layer.NewFieldsBehaviour ?? NewFieldsBehaviour;
+      FieldValues = layer.FieldValues?.ToList() ?? FieldValues;
+    }
   }
 
   public class RestUpdateBcmTranslationUnitUsingId
@@ -112,6 +209,25 @@
   public class RestUpdateBcmTranslationUnitUsingHash : RestUpdateBcmTranslationUnitUsingId
   {
     public RestUpdateSettings Settings { get; set; }
+
+    /// <summary>
+    /// Fills the options this request leaves unset from the given defaults; options already set on
+    /// the request win.
+    /// </summary>
+    /// <remarks>
+    /// Settings is replaced by a new object, so neither the defaults nor a settings object shared
+    /// with other requests is modified. Null defaults leave Settings as it is, even when it is
+    /// null, so that no empty settings object is sent in its place.
+    /// </remarks>
+    public void ApplyDefaultSettings(RestUpdateSettings defaults)
+    {
+      if (defaults == null)
+      {
+        return;
+      }
+
+      Settings = RestUpdateSettings.Combine(defaults, Settings);
+    }
   }
 
   /// <summary>
